The English wording has several texts that only make sense once a value is joined to them, and each caller has to do that joining itself. The record-count status texts always use the plural, so a count of one comes out as "1 records are downloaded." "Connecting to" has no trailing space. The "less than" prompt relies on whatever number formatting the device uses. The English language should offer finished sentences for a record count, a clock name and an input limit. These should get singular and plural right, spacing and number format right, and handle a missing clock name.

Right now this class is only a constructor that fills inherited string fields with fixed English text. Most of those fields are complete on their own, like "Save" or "Failed to add new goal." A few are fragments by design, and the comments next to them admit it. RecordsDownloaded and RecordsUploaded begin in lower case and carry no count. ConnectingTo has no trailing space. PleaseInputLessThan ends with a space so a value can be appended. All of these push the job of building the sentence onto every place that shows them.

The record texts have the clearest gap. RecordsDownloaded is "records are downloaded." and RecordsUploaded is "records are uploaded to server.", both fixed in the plural. Any caller that puts a count in front gets a correct sentence for 12 records: "12 records are downloaded." For exactly one record it gets "1 records are downloaded.", which is wrong English. A single string field cannot carry both forms, and changing the field's text would break whatever callers probably already concatenate today.

ConnectingTo has a smaller trap. The comment says a name joined to it needs its own separator. Simple concatenation therefore yields "Connecting toPool A". Nothing offers a safe way to build "Connecting to Pool A". There is also no answer for when the clock name is blank, which is plausible for a device that has not been renamed yet.

PleaseInputLessThan has a culture problem. The comment's example shows appending 100 to get "Please input number less than 100". Appending a double through ordinary string concatenation uses the current culture. On a device set to German, a limit of 2.5 comes out as "Please input number less than 2,5". The sentence is English, but the number is formatted for another language. Whole numbers like 100 look the same everywhere, so the problem only shows with fractional limits, and the pace and time tools plausibly use those.

I want to add methods on En that return finished English sentences. One takes a record count for downloads and one for uploads. One takes a clock name. One takes a numeric limit. This is the nearest fit to the file's own job. The class exists to hold English wording, and singular and plural rules, word spacing and English number formatting are all English-specific wording concerns. They belong next to the fragments they complete, not scattered through whatever screens show them.

I considered rewriting the fragment fields themselves to hold placeholders in the string.Format style, such as "{0} records are downloaded.". That would change the text every existing reader gets from those public fields. Any caller that prepends a count today would then show a literal placeholder. The fields are shared by every reader through the single static instance NLString keeps, so such a change reaches every screen at once. Leaving the fields exactly as they are and adding methods beside them keeps today's callers working unchanged.

I also considered adding separate singular fields next to the plural ones. Those would have to be declared on LangLib, and the other language classes would then have to fill them or leave them null. Methods on En carry the rule without touching the shared base type. The cost is that a caller holding only a LangLib reference has to reach the English object to use them. Probably that is the shared En instance anyway whenever the language is English or unrecognised.

For the record methods, a count of exactly 1 returns a fixed singular sentence: "1 record is downloaded." or "1 record is uploaded to server.". Every other count, including 0 and negatives, is written in front of the existing plural field with a single space. English uses the plural for zero ("0 records are downloaded."), so only the value 1 needs the special case. Building the plural case from the field, not from a literal copy, means a runtime change to RecordsDownloaded still shows up in the plural sentence. The singular sentence is fixed text and will not follow such a change. I accept that, because the singular wording cannot be derived from the plural field.

The count is written with CultureInfo.InvariantCulture through a small private helper that both record methods share. For ordinary positive integers this gives the same digits as the default conversion. It pins the negative sign and digit form to the invariant ones so the sentence stays consistent whatever the device culture. It needs System.Globalization, so a using directive goes above the namespace, since the file has none today.

The clock method returns Connecting ("Connecting") when the name is null, empty or only whitespace. Otherwise it returns ConnectingTo, a single space, and the name as given. So "Pool A" gives "Connecting to Pool A", and an empty name gives "Connecting" rather than the dangling "Connecting to ". I deliberately do not validate the name against the alphanumeric rule. The RenameClockMessage comment already says that rule is wording only, and checking names is not this class's job.

The limit method takes a double, because an int would force a fractional limit to be truncated before it could be shown. It formats the value with the "G" format under the invariant culture and appends a closing period, so it reads as a full sentence like PleaseInputNumber. A limit of 100 gives "Please input number less than 100.", and 2.5 gives "Please input number less than 2.5." whatever the device culture. The period is new only in the helper's output. The field keeps its trailing space and no period, so anyone appending to the field directly still gets what the existing comment describes.

Three comments have to change so they stay true. Each can now point at its helper: the record-count comment, the PleaseInputLessThan comment and the ConnectingTo comment. The class header should also say that, besides the constructor-filled fields, En offers a few methods that build complete sentences from the fragment fields. It should say those methods read the current field values, so runtime changes to the shared instance flow through them where they use a field. No existing field value, field name or assignment order changes. The duplicate assignments elsewhere in the constructor are a separate matter, and I leave them alone here.

Tests should pin down the exact outputs. Downloads: 0 gives "0 records are downloaded.", 1 gives "1 record is downloaded." and 12 gives "12 records are downloaded.". The upload counterparts: "1 record is uploaded to server." and "3 records are uploaded to server.". Clock: "Pool A" gives "Connecting to Pool A"; null, "" and "   " all give "Connecting". Limit: 100 gives "Please input number less than 100." and 2.5 gives "Please input number less than 2.5.", checked with the current culture set to one that uses a decimal comma. One more test should change RecordsDownloaded on an instance and confirm the plural sentence follows while the singular one does not, so that documented behaviour stays intentional.

@@ -5,7 +5,14 @@
  * unrecognized, so every reader shares that single object. Because the fields are public and
  * writable, a change made to one after construction is seen by every later reader. Any LangLib
  * field the constructor does not assign keeps its default of null.
+ *
+ * A few fields are fragments meant to be joined with a value. En also offers methods that build
+ * the finished English sentence from them (a record count, a clock name, an input limit), with
+ * the singular and plural, spacing and number format handled. These methods read the current
+ * field values, so a later change to one of those fields shows up in what they return.
  */
+using System.Globalization;
+
 namespace Alterex
 {
     public class En : LangLib
@@ -121,7 +128,9 @@
 
             // RecordsDownloaded and RecordsUploaded begin in lower case and carry no count, so
             // they read as a sentence only with text put in front, for example "12 records are
-            // downloaded."
+            // downloaded." They are always plural; FormatRecordsDownloaded and
+            // FormatRecordsUploaded put the count in front and use the singular wording for a
+            // count of one, for example "1 record is downloaded."
             RecordsDownloaded = "records are downloaded.";
             RecordsUploaded = "records are uploaded to server.";
             // Backup and download wording: the questions, the status sentences, and the labels for
@@ -265,12 +274,15 @@
             // PleaseInputLessThan and PleaseInput end with a space so that a value appended
             // directly stays separated; appending 100 to PleaseInputLessThan gives "Please input
             // number less than 100". PleaseInputNumber is already a full sentence.
+            // FormatPleaseInputLessThan appends the limit in invariant number format and a closing
+            // period, for example "Please input number less than 2.5."
             PleaseInputLessThan = "Please input number less than ";
             PleaseInput = "Please input ";
             PleaseInputNumber = "Please input number.";
 
             // Clock connection texts. ConnectingTo has no trailing space, so a name joined to it
-            // needs its own separator.
+            // needs its own separator. FormatConnectingTo adds that space, and falls back to
+            // Connecting when the clock name is missing or blank.
             Connecting = "Connecting";
             ConnectingTo = "Connecting to";
             RenameClock = "Rename Clock";
@@ -327,5 +339,63 @@
             SwimmerInvited = "✓Invited";
             EnterTeamName = "Enter correct team name";
         }
+
+        /// <summary>
+        /// Builds the download status sentence for a number of records. A count of exactly one
+        /// uses the singular wording; every other count, zero and negatives included, is written
+        /// in front of RecordsDownloaded with a single space.
+        /// </summary>
+        public string FormatRecordsDownloaded(int count)
+        {
+            if (count == 1)
+            {
+                return "1 record is downloaded.";
+            }
+            return FormatCount(count) + " " + RecordsDownloaded;
+        }
+
+        /// <summary>
+        /// Builds the upload status sentence for a number of records, with the same singular and
+        /// plural rule as FormatRecordsDownloaded.
+        /// </summary>
+        public string FormatRecordsUploaded(int count)
+        {
+            if (count == 1)
+            {
+                return "1 record is uploaded to server.";
+            }
+            return FormatCount(count) + " " + RecordsUploaded;
+        }
+
+        /// <summary>
+        /// Builds the clock connection text for a clock name, separating ConnectingTo from the
+        /// name with a single space. A null, empty or whitespace-only name gives Connecting alone.
+        /// </summary>
+        public string FormatConnectingTo(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Connecting;
+            }
+            return ConnectingTo + " " + name;
+        }
+
+        /// <summary>
+        /// Builds the full "less than" prompt for a limit. The limit is written in invariant
+        /// number format so a fractional value keeps its decimal point whatever the device
+        /// culture, and the sentence ends with a period.
+        /// </summary>
+        public string FormatPleaseInputLessThan(double limit)
+        {
+            return PleaseInputLessThan + limit.ToString("G", CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
+        /// Writes a record count with invariant digits and sign.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
